On the story-line page, regular nodes and the merged final node are each set up by their own copy of the same steps: cloning, parenting, scaling, positioning and initialising. An adjustment to one copy can easily miss the other, leaving the last node out of step with the rest. Keep that setup in one place, with no change to how nodes look, behave or are ordered.

CreateColItem and CreateLastColItem do nearly the same job. Each checks lineItem and itemScroll, clones lineItem.gameObject under itemScroll.content, sets localScale to Vector3.one, sets localPosition to _pos, fetches the YJUiStroyLineItem component and calls Init on it. The only real difference is the next call: SetData with one config entry, or SetLastData with a day, a favor and two ID lists. Then both add the script to itemList. The five setup statements are identical, so anything that should hold for every node, such as a different scale or parent, has to be written twice, and forgetting the second copy would only show on the final node.

I want a private helper, InstantiateItem, that takes the position, performs those five statements in their present order and returns the initialised script. Both methods then shrink to what sets them apart. The helper stops short of itemList.Add on purpose. The existing comment says SetData runs before Add so that the node's CreateLine only finds nodes created earlier. If the helper registered the node itself, it would already be in the list while its data is being filled in, and a lookup during that step could behave differently. I keep that comment beside the SetData call, where the ordering is decided, and describe the shared setup at the helper.

Another way would be a single creation method taking both kinds of data, or a delegate that fills the node. The first needs a flag and a set of arguments that are meaningless for half the calls; the second hides a one-line difference behind a lambda. Returning the script is plainer and leaves both existing signatures alone, so whatever calls them inside the class carries on as it does. YJUi drives the page through Init, Run, UpdateUi, UpdateRoleInfo, Open and Close, and none of those signatures is touched.

Take a regular node at _pos (20, -150, 0). Today the clone lands under the content with scale (1, 1, 1) and that local position, gets Init, then SetData, then joins the list. With the helper it goes through the same calls in the same order. A merged node at (480, -200, 0) with day 3 and favor 50 likewise gets Init followed by SetLastData with 3, 50 and its two lists, and is added afterwards. The null checks stay in the two callers, so with lineItem or itemScroll unset nothing is cloned and nothing is added, as now. A prefab without the component still fails at the Init call, only one frame deeper in the stack.

A test should pin down that both kinds of node end up as children of the scroll content with unit scale and the requested position, that each is added to itemList exactly once, and that a node is absent from the list while its own SetData or SetLastData runs. That last point is the one a later tidy-up could most easily break, for instance by moving the Add into the helper. How the nodes use the list while drawing lines still has to be checked in YJUiStroyLineItem, but keeping the order makes this change independent of it.

@@ -249,15 +249,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Clones lineItem under the scroll content at _pos and initialises it. The caller fills in the
+	/// node's data and only then adds it to itemList.
+	/// </summary>
+	private YJUiStroyLineItem InstantiateItem(Vector3 _pos) {
+		GameObject _itemObj = Object.Instantiate(lineItem.gameObject,itemScroll.content);
+		_itemObj.transform.localScale = Vector3.one;
+		_itemObj.transform.localPosition = _pos;
+		YJUiStroyLineItem _itemScript = _itemObj.GetComponent<YJUiStroyLineItem>();
+		_itemScript.Init();
+		return _itemScript;
+	}
+
 	private void CreateColItem(Vector3 _pos, YJStroyLine _data) {
 		if (lineItem != null && itemScroll != null) {
-			// The clone is parented under the scroll content. SetData runs before Add, so the
-			// node's CreateLine only finds nodes that were created earlier.
-			GameObject _itemObj = Object.Instantiate(lineItem.gameObject,itemScroll.content);
-			_itemObj.transform.localScale = Vector3.one;
-			_itemObj.transform.localPosition = _pos;
-			YJUiStroyLineItem _itemScript = _itemObj.GetComponent<YJUiStroyLineItem>();
-			_itemScript.Init();
+			// SetData runs before Add, so the node's CreateLine only finds nodes that were created
+			// earlier.
+			YJUiStroyLineItem _itemScript = InstantiateItem(_pos);
 			_itemScript.SetData(_data);
 			itemList.Add(_itemScript);
 		}
@@ -265,11 +274,7 @@
 
 	private void CreateLastColItem(Vector3 _pos, int _day, int _favor , List<int> _lastIDList, List<int> _previousIDList) {
 		if (lineItem != null && itemScroll != null) {
-			GameObject _itemObj = Object.Instantiate(lineItem.gameObject,itemScroll.content);
-			_itemObj.transform.localScale = Vector3.one;
-			_itemObj.transform.localPosition = _pos;
-			YJUiStroyLineItem _itemScript = _itemObj.GetComponent<YJUiStroyLineItem>();
-			_itemScript.Init();
+			YJUiStroyLineItem _itemScript = InstantiateItem(_pos);
 			_itemScript.SetLastData (_day,_favor,_lastIDList,_previousIDList);
 			itemList.Add(_itemScript);
 		}
